When the info panel opens for a turret type that the switch does not cover, the name and power lines keep whatever the last shown turret left there. The panel then describes the wrong weapon, and nothing reports the missing case. An unhandled type should be shown as unknown and reported.

Both panel builders fill infoNazwaDzialka and infoPower inside a switch on kup. The switch has cases for dzialko, laser, tesla and rakieta. Its default branch only breaks. The panel's Text components are shared and reused from one show to the next. So a TypDzialka value without a case leaves both texts as they were. Say a Laser was shown before and then a type with no case arrives. The header still reads "Laser" and the power line still shows the laser's number. Below them, infoFireRate is rewritten with the new type's rate. The panel mixes two turrets and gives no sign that anything went wrong. In the upgrade preview this is worse, because the player may confirm and pay while reading the other turret's stats.

I want the default branch to overwrite the stale texts and to report the gap. It writes kup.ToString() as the name so the type can be identified, and "Power: ?" as the power line. It also logs a Debug.LogWarning that names the type and poziomDzialka. I considered throwing instead. That would leave the panel half drawn and would break the click handler in the middle of the confirm flow. I also considered hiding the panel. That would silently take away the preview the player asked for. A warning plus neutral text keeps the panel working and still makes the missing case obvious during development. Debug comes from UnityEngine, which the file already imports.

The same gap exists in PokazInfoOAktualnymPoziomie and PokazInfoOBroni, so both default branches need the fix. The preview's warning says it came from the upgrade preview, so the two can be told apart in the log. The fire-rate line after each switch stays as it is. It does not depend on the switch and keeps its present behaviour for any type. The four known types take exactly the same paths as before.

A test should show a Laser and then show an out-of-range value such as (TypDzialka)99. With the present lines, the header reads "Laser". With the new lines, it reads "99", the power line reads "Power: ?", and one warning is logged per show.

@@ -89,6 +89,12 @@
                 infoPower.text = "Power: " + tp.SilaOgniaTurreta(kup, poziomDzialka).ToString("n1");
                 break;
             default:
+                // Without this the shared texts would keep the name and power of the turret shown
+                // before, so the panel would describe the wrong weapon.
+                Debug.LogWarning("ButtonUpgrade: no info text for turret type " + kup
+                    + " at level " + poziomDzialka);
+                infoNazwaDzialka.text = kup.ToString();
+                infoPower.text = "Power: ?";
                 break;
         }
 
@@ -144,6 +150,12 @@
                     + " +" + (tp.SilaOgniaTurreta(kup, poziomDzialka + 1) - tp.SilaOgniaTurreta(kup, poziomDzialka)).ToString("n1");
                 break;
             default:
+                // Overwrite the stale texts so the player never confirms an upgrade while reading
+                // another turret's stats.
+                Debug.LogWarning("ButtonUpgrade: no upgrade preview for turret type " + kup
+                    + " at level " + poziomDzialka);
+                infoNazwaDzialka.text = kup.ToString();
+                infoPower.text = "Power: ?";
                 break;
         }
 
